A connect attempt that fails is reported once and then simply gives up. With flaky BLE links, callers have to build their own retry loops around it. Devices should be able to retry a failed connect a configurable number of times, with a pause between tries. The listener should hear only the final outcome, and views should be able to show which attempt is running.

There are two related faults. When a connect fails before the timeout, TimeOut is still reported again later. Calling Connect while an attempt is pending leaves the old timeout running, where it can no longer be stopped. Both should be fixed.

Today Connect arms a one-shot Schedule timeout, stores its handle in the `timeout` field, sets Status to Connecting and calls ConnectImpl. Whoever finishes the link calls OnConnect. On success, OnConnect stops the timeout and marks the device Connected. On any error it only sets Status back to Ready. Then it runs OnConnectImpl and the listener. Each Connect gets exactly one try. Deciding whether to try again is left to the pages. One page already re-calls Connect by hand when it finds a device that is not connected and whose Status is Lost.

There is a quiet double report in the error branch. If ConnectImpl fails quickly, for example with BLEDeviceError.Unknown, OnConnect sets Ready and tells the listener, but it never stops `timeout`. When TimeOut seconds pass, onTimeout runs. IsConnected is still false, so it calls OnConnect(BLEDeviceError.TimeOut), and the listener is told a second time about an attempt that already failed. With the default of 15, a device whose ConnectImpl reports Unknown at once produces two listener callbacks. The first is OnConnect(Unknown) right away. The second is OnConnect(TimeOut) fifteen seconds later. Both times Status goes to Ready.

Connect has a second leak. Every call overwrites `timeout` with a new handle. If Connect is called twice while the first attempt is pending, the first one-shot can no longer be stopped. A later success only stops the second handle, but the first one is harmless then because onTimeout checks IsConnected. A Disconnect, however, also stops only the second handle. If the device is then still not connected when the first one fires, a TimeOut is reported for an attempt the user already cancelled.

I want retrying built into the base class, because the timeout and the Status transitions already live here. A retry loop in every caller would have to guess from Status and LastStatus whether a failure was final. The feature needs two settings. RetryCount is the number of extra attempts after a failed one. RetryDelay is the number of seconds to wait before the next try. Both follow the pattern of TimeOut: public getters and protected setters, so a subclass configures them the same way it already configures TimeOut, and both raise PropertyChanged. RetryCount defaults to 0, so existing devices keep single-attempt behaviour. The setters clamp negative values to zero. I also expose Attempt, the number of the current or most recent attempt of the latest Connect call. A view bound to it can show "attempt 2" with no extra plumbing.

Connect becomes the start of a series. It cancels any retry that is still waiting, loads the retry budget from RetryCount, sets Attempt to 1 and calls a private StartAttempt. StartAttempt holds the old body of Connect: it arms the timeout, sets Connecting and calls ConnectImpl. First, though, it stops any timeout still pending through a small helper that stops the handle and sets it to null. That removes the orphaned timeout. It also lets the helper skip Schedule.Stop when there is nothing to stop, for example when OnConnect is called on a device that never went through Connect.

OnConnect now stops the timeout on every result, not only on success. That alone ends the double report. On success it also drops any retry that is waiting and clears the budget before setting Connected. On an error, a device that is still Connecting, not connected, and has retries left does not fall back to Ready. It hands the failure to ScheduleRetry and returns early. Neither OnConnectImpl nor the listener hears about the intermediate failure. When the budget is used up, or the device is no longer Connecting, the old path runs: Ready, hook, listener.

I considered telling the listener about each failed attempt, but that would make the DeviceListPage listener, and anything like it, treat a retry in progress as a final failure. Reporting only the outcome keeps the listener contract as it is. Attempt and the unchanged Connecting Status give views enough to show progress.

ScheduleRetry spends one retry and calls a new virtual hook, CancelConnectImpl, which is empty by default. A subclass can use it to drop a half-open platform connection before ConnectImpl runs again; otherwise the old attempt might still complete behind the new one. The hook is not called when the final attempt fails, so existing subclasses see no new calls under the default RetryCount. After that, ScheduleRetry arms a one-shot onRetry after RetryDelay seconds with the same Schedule.Start call shape that Connect already uses. The handle goes into a new `retry` field. If RetryDelay is 0, it calls onRetry directly instead, rather than passing a zero interval to Schedule.

onRetry clears the handle. If the device is still not connected and still Connecting, it increments Attempt and calls StartAttempt. Checking Connecting is what lets outside events cancel a pending retry. Disconnect sets Ready, and OnDisconnect sets Ready or Lost for None or Unknown. After either, the retry does nothing. Disconnect also stops the retry handle and zeroes the budget explicitly, so a cancelled attempt cannot come back.

One more ordering case needs a rule. While a retry is waiting, the abandoned attempt may still send a late error. Without a guard, that error could spend another retry and overwrite the `retry` handle, leaving a second timer running. So OnConnect ignores an error that arrives while `retry` is set. A late success in the same window is still accepted. It stops the retry and marks the device Connected, which matches how a late success is already accepted after a timeout today.

Here is a worked example with RetryCount 2, RetryDelay 2 and the default TimeOut of 15, where the link only succeeds on the third try. The first attempt starts at t=0 and times out at 15. ScheduleRetry leaves two minus one, so one retry remains. The second attempt starts at 17 with Attempt 2 and times out at 32. The third starts at 34 with Attempt 3. When OnConnect(None) arrives, Status is Connected and the listener hears one OnConnect(None). If that third attempt also timed out instead, the budget would be zero, Status would drop to Ready and the listener would hear a single OnConnect(TimeOut). The first example above, under the default RetryCount 0, now gives one OnConnect(Unknown) and nothing fifteen seconds later.

The comments have to follow the change. The class header gains a sentence about retries. The OnConnect summary no longer says that every error drops to Ready. The Disconnect summary mentions the retry it cancels. The `timeout` field note says the handle is null when nothing is pending. The remark about the one-shot moves from Connect to StartAttempt, where the timeout is now armed. OnDisconnect, the other properties and ToString stay as they are.

Tests should pin these points down. With RetryCount 0, an immediate error followed by the timeout firing yields exactly one listener call. Two Connect calls followed by Disconnect yield no TimeOut report. With RetryCount 2, three timeouts yield one TimeOut report and Attempt equal to 3. A success on the second attempt yields Connected, Attempt 2 and no later callbacks. Disconnect during the retry delay leaves Status Ready and triggers no new ConnectImpl call. An error delivered while a retry is waiting changes nothing.

@@ -3,6 +3,8 @@
  * timeout. Connect arms a Schedule one-shot, sets Connecting and calls the ConnectImpl hook.
  * Whoever completes the link reports back through OnConnect or OnDisconnect. These update Status
  * and IsConnected, run the OnConnectImpl or OnDisconnectImpl hook and then notify the listener.
+ * A failed attempt is tried again up to RetryCount times, RetryDelay seconds apart, before the
+ * failure is reported; only the final outcome reaches the hook and the listener.
  * Every property setter raises PropertyChanged so bound views refresh, and Status also keeps the
  * prior value in LastStatus.
  */
@@ -27,12 +29,31 @@
 		/// Seconds Connect waits before reporting TimeOut; passed to Schedule as the interval.
 		/// </summary>
 		int _timeOut = 15;
-
-		/// <summary>
-		/// Handle of the pending connect timeout; stopping it again after it fired or was stopped
-		/// only re-flags it in Schedule.
+		/// <summary>
+		/// Extra connect attempts made after a failed one before the failure is reported; 0 keeps
+		/// a single attempt per Connect.
+		/// </summary>
+		int _retryCount;
+		/// <summary>
+		/// Seconds waited between a failed attempt and the next one.
+		/// </summary>
+		int _retryDelay = 2;
+		int _attempt;
+		/// <summary>
+		/// Retries still allowed for the current Connect call.
+		/// </summary>
+		int retriesLeft;
+
+		/// <summary>
+		/// Handle of the pending connect timeout, or null when none is pending; stopping it again
+		/// after it fired or was stopped only re-flags it in Schedule.
 		/// </summary>
 		Schedule.ScheduleObject timeout;
+
+		/// <summary>
+		/// Handle of a retry waiting for RetryDelay to pass, or null when none is waiting.
+		/// </summary>
+		Schedule.ScheduleObject retry;
 
 		public BLEDeviceBase() {
 		}
@@ -46,21 +67,46 @@
 		}
 
 		public void Connect() {
-			// Arms a one-shot timeout of TimeOut seconds (15 by default), which a successful
-			// OnConnect stops; if IsConnected is not set by then, the device is failed with TimeOut.
+			// Each call starts a fresh series: one attempt plus up to RetryCount retries.
+			StopRetry ();
+			retriesLeft = RetryCount;
+			Attempt = 1;
+			StartAttempt ();
+		}
+
+		void StartAttempt() {
+			// Arms a one-shot timeout of TimeOut seconds (15 by default), which OnConnect stops;
+			// if IsConnected is not set by then, the attempt is failed with TimeOut. A timeout
+			// left from an earlier attempt is stopped first so it cannot fire later.
+			StopTimeout ();
 			timeout = Schedule.Start (onTimeout, null, TimeOut, 1);
 			Status = BLEDeviceState.Connecting;
 			ConnectImpl ();
 		}
 
-		/// <summary>
-		/// Cancels a pending connect timeout so it cannot report TimeOut later, and sets Ready
-		/// before the DisconnectImpl hook runs; IsConnected is left for OnDisconnect to clear.
-		/// </summary>
-		public void Disconnect() {
+		void StopTimeout() {
 			if (timeout != null) {
 				Schedule.Stop (timeout);
-			}
+				timeout = null;
+			}
+		}
+
+		void StopRetry() {
+			if (retry != null) {
+				Schedule.Stop (retry);
+				retry = null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending connect timeout and any waiting retry so neither can report or
+		/// reconnect later, and sets Ready before the DisconnectImpl hook runs; IsConnected is
+		/// left for OnDisconnect to clear.
+		/// </summary>
+		public void Disconnect() {
+			StopTimeout ();
+			StopRetry ();
+			retriesLeft = 0;
 			Status = BLEDeviceState.Ready;
 			DisconnectImpl ();
 		}
@@ -69,6 +115,13 @@
 		}
 
 		protected virtual void DisconnectImpl(){
+		}
+
+		/// <summary>
+		/// Called when a failed attempt is abandoned for a retry, so the subclass can drop any
+		/// half-open link before ConnectImpl runs again.
+		/// </summary>
+		protected virtual void CancelConnectImpl() {
 		}
 
 		/// <summary>
@@ -82,21 +135,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Abandons a failed attempt and arms the next one after RetryDelay seconds, or at once
+		/// when RetryDelay is 0. Status stays Connecting meanwhile.
+		/// </summary>
+		void ScheduleRetry(BLEDeviceError error) {
+			retriesLeft--;
+			Debug.Log ("Connect retry after "+error+", "+retriesLeft+" left");
+			CancelConnectImpl ();
+			if (RetryDelay > 0) {
+				retry = Schedule.Start (onRetry, null, RetryDelay, 1);
+			} else {
+				onRetry (null);
+			}
+		}
+
+		/// <summary>
+		/// Runs once when a retry is due. A device that connected, or was moved out of
+		/// Connecting by Disconnect or OnDisconnect in the meantime, is left alone.
+		/// </summary>
+		bool onRetry (object d) {
+			retry = null;
+			if (!IsConnected && Status == BLEDeviceState.Connecting) {
+				Attempt = Attempt + 1;
+				StartAttempt ();
+			}
+			return false;
+		}
+
 		public void SetListener(IBLEDeviceBaseListener listener) {
 			this.listener = listener;
 		}
 
 		/// <summary>
-		/// Completion point of a connect attempt. On success the timeout is cancelled; on any
-		/// error, including TimeOut from onTimeout, Status drops back to Ready while IsConnected
-		/// keeps its value. The subclass hook runs before the listener.
+		/// Completion point of a connect attempt. The pending timeout is cancelled on any result,
+		/// and on success a waiting retry is dropped too. On an error, including TimeOut from
+		/// onTimeout, a Connecting device with retries left stays Connecting and tries again
+		/// without notifying the hook or the listener; otherwise Status drops back to Ready while
+		/// IsConnected keeps its value. An error arriving while a retry waits is ignored. The
+		/// subclass hook runs before the listener.
 		/// </summary>
 		public void OnConnect(BLEDeviceError error) {
 			Debug.Log ("OnConnect  "+error);
+			StopTimeout ();
 			if (error == BLEDeviceError.None) {
-				Schedule.Stop (timeout);
+				StopRetry ();
+				retriesLeft = 0;
 				Status = BLEDeviceState.Connected;
 				IsConnected = true;
+			} else if (retry != null) {
+				// A late report from an attempt already given up for a retry.
+				return;
+			} else if (retriesLeft > 0 && !IsConnected && Status == BLEDeviceState.Connecting) {
+				ScheduleRetry (error);
+				return;
 			} else {
 				Status = BLEDeviceState.Ready;
 			}	
@@ -199,6 +291,39 @@
 			}
 		}
 
+		public int RetryCount {
+			get {
+				return _retryCount;
+			}
+			protected set {
+				_retryCount = value < 0 ? 0 : value;
+				OnPropertyChanged ("RetryCount");
+			}
+		}
+
+		public int RetryDelay {
+			get {
+				return _retryDelay;
+			}
+			protected set {
+				_retryDelay = value < 0 ? 0 : value;
+				OnPropertyChanged ("RetryDelay");
+			}
+		}
+
+		/// <summary>
+		/// Number of the current or last attempt of the latest Connect call, starting at 1.
+		/// </summary>
+		public int Attempt {
+			get {
+				return _attempt;
+			}
+			protected set {
+				_attempt = value;
+				OnPropertyChanged ("Attempt");
+			}
+		}
+
 		public override string ToString() {
 			return string.Format ("[BLEDeviceBase: IsConnected={0}, DeviceAddress={1}, DeviceName={2}, RSSI={3}, UUID={4} Status={5}]", IsConnected, DeviceAddress, DeviceName, RSSI, UUID,Status.ToString());
 		}
